When a barcode search is asked to include items or units, a barcode whose referenced item or unit record does not come back simply ends up without it, and nothing says so. Someone looking at a blank item or unit cannot tell which reference failed. Such unresolved references should leave a readable, reasonably short warning in the diagnostics, with search results unchanged.

DigerVerileriEkle collects the distinct ITEMREF values, fetches the items in one batch and gives each barcode the FirstOrDefault match on LOGICALREF. The unit half does the same with UNITLINEREF. When no row matches, FirstOrDefault yields null and the barcode keeps an empty ITEMS or UNITSETL. That is a reasonable result for a caller, but the information that a reference was requested and not answered is lost right there. A dangling reference then looks like any other blank field further along, and whoever investigates has to rerun the lookup by hand.

I want to report it at the point of linking, because only there are the barcode, its reference and the lookup outcome all at hand. Throwing would be wrong: one orphaned barcode would make a whole list unreadable, and callers receive that list today. Comparing the number of requested ids with the number of returned rows would be cheaper, but it would not say which ids are missing. So after each ForEach I pick the barcodes whose link is still null and hand them to one small helper shared by both halves. It writes through Trace.TraceWarning, which comes with the platform and needs no new constructor argument. That matters because FirmContext builds this repository itself with three arguments, and does so on every access to UNITBARCODE. For the same reason the helper is static and keeps no memory of earlier warnings.

Take three barcodes with ITEMREF 7, 7 and 9, where the lookup returns only item 7. Today the first two get their item, the third gets null, and nothing is recorded. With the new lines the three barcodes end up exactly the same, and one warning reads "LG_FFF_UNITBARCODE: no ITEMS row found for 1 barcode(s), ITEMREF: 9". If the lookup returns nothing at all, the warning counts 3 barcodes and lists 7, 9, since the references are deduplicated before they are written.

The message has to stay bounded, because a broad search against incomplete data could leave very many references open. I list at most 20 distinct values and, beyond that, append the total, so 25 missing references show the first 20 followed by "... (25 in total)". A fully resolved list returns from the helper before any text is built, so the normal case costs one extra in-memory pass per included relation. A reference of 0 is reported like any other value that finds no row, which I think is right, since the caller asked for the related record and did not get it. Repeating the same search repeats the warning, and I accept that.

A test should attach a trace listener and pin down four things: no warning when everything resolves, one warning naming 9 in the example above, a separate warning for UNITSETL when units are missing too, and the shortened list above 20 references. It should also assert that the linked objects and the null for the unmatched barcode are what they are now.

@@ -8,7 +8,9 @@
 using SOLRETOR.Logo.Core.Data;
 using SOLRETOR.Logo.Filters;
 using SOLRETOR.Logo.Models;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SOLRETOR.Logo.Repositories
@@ -59,6 +61,7 @@
                 var malzemeReferanslari = barkodlar.Select(x => x.ITEMREF).Distinct().ToList();
                 var malzemeler = FirmContext.ITEMS.Bul(new MalzemeFiltre { Idler = malzemeReferanslari });
                 barkodlar.ForEach(x => x.ITEMS = malzemeler.FirstOrDefault(y => y.LOGICALREF == x.ITEMREF));
+                EslesmeyenleriBildir(barkodlar.Where(x => x.ITEMS == null).ToList(), "ITEMS", "ITEMREF", x => x.ITEMREF);
             }
 
             if (filtre != null && filtre.BirimleriDahilEt == true)
@@ -66,7 +69,32 @@
                 var birimReferanslari = barkodlar.Select(x => x.UNITLINEREF).Distinct().ToList();
                 var birimler = FirmContext.UNITSETL.Bul(new BirimFiltre { Idler = birimReferanslari });
                 barkodlar.ForEach(x => x.UNITSETL = birimler.FirstOrDefault(y => y.LOGICALREF == x.UNITLINEREF));
+                EslesmeyenleriBildir(barkodlar.Where(x => x.UNITSETL == null).ToList(), "UNITSETL", "UNITLINEREF", x => x.UNITLINEREF);
             }
+        }
+
+        /// <summary>
+        /// Writes one trace warning for the barcodes whose related record was requested but not
+        /// returned. Each missing reference is listed once, and the list is cut after the first
+        /// 20 values so that a large result cannot flood the trace output.
+        /// </summary>
+        private static void EslesmeyenleriBildir<T>(
+            List<LG_FFF_UNITBARCODE> eslesmeyenler,
+            string tablo,
+            string referansAlani,
+            Func<LG_FFF_UNITBARCODE, T> referansSec)
+        {
+            if (eslesmeyenler.Count == 0) return;
+
+            const int enFazlaReferans = 20;
+
+            var referanslar = eslesmeyenler.Select(referansSec).Distinct().ToList();
+            var referansMetni = string.Join(", ", referanslar.Take(enFazlaReferans));
+
+            if (referanslar.Count > enFazlaReferans)
+                referansMetni += $" ... ({referanslar.Count} in total)";
+
+            Trace.TraceWarning($"LG_FFF_UNITBARCODE: no {tablo} row found for {eslesmeyenler.Count} barcode(s), {referansAlani}: {referansMetni}");
         }
 
         public List<LG_FFF_UNITBARCODE> MalzemeIdIleBul(int malzemeId)
